Restarting the server stops every SAP host and then waits for all of them with no limit. If a single host hangs while stopping, the restart never returns and every other host stays down with it.

Let the application set a maximum time in milliseconds for that wait. When it runs out, the hosts that did stop should start again, the late ones should be left alone, and the application should be able to see which enabled hosts were left out. Without a setting, a restart must wait as it does today. Negative limits other than the infinite value should be rejected.

When restart is true, Start sets ServerStopping, creates a CountdownEvent sized to the number of servers, queues one pool work item per host and calls stopped.Wait() with no argument. Each work item signals in a finally block once StopServerWaitCallback returns or throws. The only way past the wait is for every single host to get that far.

That makes the slowest host decide for all of them. A stop that throws is covered by the finally, but a stop that blocks never reaches it, so the count never gets to zero. The thread that asked for the restart is then stuck, ServerStopping stays true, and the loop that starts the hosts is never reached. Hosts that stopped cleanly stay down for a reason unrelated to them.

Take three enabled hosts with keys A, B and C, where the stop of C never returns. Today the count starts at 3, A and B bring it down to 1, and Wait blocks for good with nothing started. With a limit of 30000 the wait ends after about thirty seconds, C is the only key still pending, ServerStopping goes back to false, A and B start, and C is reported as left out. If all three stop within two seconds, the same limit costs nothing: the wait ends when the third signal arrives and the report is empty.

I put the limit in a property, RestartStopTimeout, rather than in another parameter of Start. The code that requests a restart is not necessarily the code that knows how long is acceptable, and a property covers every existing call of Start(true) without touching it. The form creates the Server and then calls Start and Stop on it without arguments, so it keeps compiling and can set the limit between construction and start if it wants one.

The default is Timeout.Infinite, which is what the parameterless Wait amounts to. A program that never sets the property therefore still waits until every host has signalled. I would rather not pick a finite default, because nothing in this code says how long a healthy SAP host may need to stop, and a guess that is too short would leave good hosts down. The setter refuses anything below Timeout.Infinite with an ArgumentOutOfRangeException, so a bad value such as -5 fails where it is assigned and not later, in the middle of a restart, after the stops are already queued. Zero is allowed and means not waiting at all.

Simply passing a timeout to the existing Wait would be wrong because of the using block around the CountdownEvent. After a timeout the block would dispose the event while a late host still holds it, and the eventual Signal would throw ObjectDisposedException on a pool thread, where nothing catches it and the process goes down. So the event must outlive the method, and I leave it undisposed on purpose, with a comment. As long as nobody asks for its WaitHandle it holds no kernel handle of its own that needs releasing, and the garbage collector takes it once the last work item is done.

A count alone says how many hosts are missing, not which. I therefore keep a list of pending keys next to the event. Each key goes in before its work item is queued and comes out in the finally, just before the signal. All access is under a lock on the list, because several pool threads remove keys at the same time while the loop may still be adding. The order matters: since removal precedes the signal, a wait that completes normally always finds the list empty.

The result is a copy of that list taken after the wait, and I ignore the boolean that Wait returns. If a host finishes in the gap between the timeout and the copy, it is no longer pending and gets started like the others, which is the right answer. Copying also means a host that finishes later cannot alter the list while the start loop checks it or while the application reads it.

Disabled hosts need a little care. Today they are stopped and waited for along with the rest, and I keep that. They are not started again in any case, so naming one as left out would be misleading. Only enabled hosts enter the pending list, although disabled ones still count towards the wait. A stuck disabled host can therefore use up the whole limit and yet leave the report empty, with every enabled host started.

On a timeout I considered starting nothing and returning a failure, but that keeps the outage the limit is meant to end. Starting the late host anyway is no better, since StartServer would run against a host whose stop is still in progress. Skipping it is the cautious choice, and HostsNotRestarted tells the application about it. The list is replaced on every start, so a plain Start afterwards clears it and attempts all enabled hosts, exactly as a plain Start does now.

Two consequences deserve attention. The limit covers the whole group, including time a work item spends queued in the thread pool, so with many hosts it should not be set too tightly. Also, ServerStopping is one flag for all hosts and returns to false while the late host may still be stopping. The host class checks that flag, probably to decide whether an internal error should bring the host back, so a late error could restart the skipped host by itself. That still has to be checked there, but it seems tolerable, as the host is wanted anyway.

Tests should pin down that a restart with the default limit does not return before the last stop has finished, and that with a short limit and one blocked host the others start while the blocked one is listed and not started. Releasing the blocked host afterwards must raise nothing on the pool thread. I would also cover a stuck disabled host, which must not be listed, a restart with no servers yet, where the count of zero lets the wait pass at once, and the setter accepting -1 and 0 but rejecting -2.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ERPConnect;
@@ -31,6 +32,37 @@
 
         public string ServerIP { get; set; }
 
+        /// <summary>
+        /// Longest time in milliseconds that a restart waits for all hosts to finish stopping.
+        /// Timeout.Infinite, the default, waits until every host has stopped.
+        /// </summary>
+        public int RestartStopTimeout
+        {
+            get
+            {
+                return this.restartStopTimeout;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.restartStopTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Keys of the enabled hosts that the last start left out because they did not stop in time.
+        /// </summary>
+        public IList<string> HostsNotRestarted
+        {
+            get
+            {
+                return this.hostsNotRestarted;
+            }
+        }
+
         public Config Config
         {
             get
@@ -50,6 +82,10 @@
         private SapHostsServers servers = new SapHostsServers();
 
         private EventLogger logger = new EventLogger(ServerName);
+
+        private int restartStopTimeout = Timeout.Infinite;
+
+        private IList<string> hostsNotRestarted = new List<string>().AsReadOnly();
 
         public Server(Config config)
         {
@@ -76,6 +112,41 @@
             }
         }
 
+        /// <summary>
+        /// Stops every host on pool threads as in Stop() and waits for them, but no longer than RestartStopTimeout.
+        /// Returns the keys of the enabled hosts that had not finished stopping by then.
+        /// </summary>
+        private List<string> StopHostsAndWait()
+        {
+            List<string> pending = new List<string>();
+            // Not disposed on purpose: a host that finishes after the time limit still signals it.
+            CountdownEvent stopped = new CountdownEvent(this.servers.Count);
+            foreach (KeyValuePair<string, OneSapHostServer> _sapHostServer in this.servers)
+            {
+                string hostKey = _sapHostServer.Key;
+                OneSapHostServer host = _sapHostServer.Value;
+                // Disabled hosts are waited for too, but never started again, so they are not reported.
+                if (!host.Config.Disabled)
+                {
+                    lock (pending) { pending.Add(hostKey); }
+                }
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    try { host.StopServerWaitCallback(null); }
+                    finally
+                    {
+                        lock (pending) { pending.Remove(hostKey); }
+                        stopped.Signal();
+                    }
+                });
+            }
+            stopped.Wait(this.restartStopTimeout);
+            lock (pending)
+            {
+                return new List<string>(pending);
+            }
+        }
+
         public void Start()
         {
             this.Start(false);
@@ -84,20 +155,14 @@
         public void Start(bool restart)
         {
 
+            List<string> notStopped = new List<string>();
             if (restart)
             {
-                // Stop on pool threads as in Stop(), but wait for every host to finish stopping before restarting.
+                // Wait for the hosts to finish stopping before restarting, within RestartStopTimeout.
                 this.ServerStopping = true;
-                using (CountdownEvent stopped = new CountdownEvent(this.servers.Count))
-                {
-                    foreach (KeyValuePair<string, OneSapHostServer> _sapHostServer in this.servers)
-                    {
-                        OneSapHostServer host = _sapHostServer.Value;
-                        ThreadPool.QueueUserWorkItem(state => { try { host.StopServerWaitCallback(null); } finally { stopped.Signal(); } });
-                    }
-                    stopped.Wait();
-                }
+                notStopped = this.StopHostsAndWait();
             }
+            this.hostsNotRestarted = notStopped.AsReadOnly();
 
             // create all servers if needed
             if (this.servers.Count == 0)
@@ -115,7 +180,8 @@
             foreach (KeyValuePair<string, OneSapHostServer> _sapHostServer in this.servers)
             {
                 // Disabled hosts are still built and resolved, just not started.
-                if (!_sapHostServer.Value.Config.Disabled)
+                // Hosts that are still stopping after the time limit are left alone.
+                if (!_sapHostServer.Value.Config.Disabled && !notStopped.Contains(_sapHostServer.Key))
                 {
                     _sapHostServer.Value.StartServer();
                 }
